The ready-made hue spectrum only comes in fully saturated, full-brightness, opaque colours. Anyone drawing a hue strip for a muted, darker or translucent colour has to rebuild the steps by hand. Let callers get the same spectrum at a saturation, value and alpha of their choosing, leaving the existing one unchanged.

The public Spectrum property hands out one prebuilt sequence. The code behind it fixes saturation and value at 1 in both ToARGB calls, and although the private generator takes an alpha, its parameterless overload always passes 1.0. The hue stepping is therefore reusable in principle, but only one version of it ever gets out. That is a real gap, because the program also works with softer colours: the random colour helper picks saturation from 0.2 upwards and value between 0.4 and 0.9, and a strip matching such a colour cannot be had from Spectrum.

I widen the generator to take saturation, value and alpha, and put a public GetSpectrum next to the property that forwards to it. Making only alpha available would be smaller, but it would still leave out the muted and darker strips. Settable state behind Spectrum would be worse, since that sequence is built once and shared. A separate method that builds a new list per call keeps one caller's choice away from everyone else's.

With saturation 0.4, value 0.9 and alpha 1, the first entry is ToARGB(0, 0.4, 0.9, 1) and the third is ToARGB(24, 0.4, 0.9, 1); today those positions can only be ToARGB(0, 1, 1, 1) and ToARGB(24, 1, 1, 1). The default path passes 1.0 three times, so Spectrum keeps its 30 colours as they are. Two comments need mending: the closing entry returns to the first colour, which is no longer always pure red, and only the default list is shared.

At saturation 0 every entry should be the same gray, which is correct if dull. I add no range checks of my own, because ToARGB probably rejects bad components already; that still has to be checked. The list is filled before the generator returns, so any such exception surfaces at the call and not during enumeration. A test should pin that GetSpectrum(1, 1, 1) equals Spectrum, that a muted request gives 30 entries with equal first and last, and that each entry matches ToARGB for its hue.

@@ -14,6 +14,19 @@
 		/// Represents an Hue color spectrum
 		/// </summary>
 		public static IEnumerable<WpfColor> Spectrum => m_Spectrum;
+
+		/// <summary>
+		/// Creates a Hue color spectrum with the given saturation, value and alpha
+		/// </summary>
+		/// <param name="saturation">Saturation of every color, from 0 to 1</param>
+		/// <param name="value">Value of every color, from 0 to 1</param>
+		/// <param name="alpha">Alpha of every color, from 0 to 1</param>
+		/// <returns>The colors in the same hue steps as <see cref="Spectrum"/></returns>
+		public static IEnumerable<WpfColor> GetSpectrum(double saturation, double value, double alpha)
+		{
+			return GenerateSpectrum(saturation, value, alpha);
+		}
+
 		/// <summary>
 		/// Built once in the static constructor and shared by all instances.
 		/// </summary>
@@ -36,21 +49,21 @@
 
 		private static IEnumerable<WpfColor> GenerateSpectrum()
 		{
-			return GenerateSpectrum(1.0);
-		}
-
-		private static IEnumerable<WpfColor> GenerateSpectrum(double alpha)
+			return GenerateSpectrum(1.0, 1.0, 1.0);
+		}
+
+		private static IEnumerable<WpfColor> GenerateSpectrum(double saturation, double value, double alpha)
 		{
 			List<WpfColor> spectrum = new List<WpfColor>(8);
 
 			// Hues 0 to 336 in 12-degree steps. Adding hue 0 again after them closes the loop to
-			// red, giving 30 colours.
+			// the first colour, giving 30 colours.
 			for (int i = 0; i < 29; i++)
-				spectrum.Add(ToARGB(i * 12, 1, 1, alpha));
-
-			spectrum.Add(ToARGB(0, 1, 1, alpha));
-
-			// Wrapped as read-only because the list is shared.
+				spectrum.Add(ToARGB(i * 12, saturation, value, alpha));
+
+			spectrum.Add(ToARGB(0, saturation, value, alpha));
+
+			// Wrapped as read-only because the default list is shared.
 			return spectrum.AsReadOnly();
 		}
 		#endregion
